The main window has close, settings and minimize buttons, but no way to maximize it or restore it to its normal size. Users on small screens have to double-click or drag the window edges to get more room for results. Add a maximize/restore button behaviour to the main window. The view should also be able to tell whether the window is currently maximized, including when it was maximized some other way, so the button can show "maximize" or "restore". Maximizing should not be offered while the search view is full screen.

MainViewModel already drives the window chrome. CloseCommand shuts the application down, SettingsCommand asks the controller to show settings, and MinimizeCommand sets the view's WindowState to WindowState.Minimized. The last only happens when _mainView is a concrete MainView; any other IViewModelSupport implementation makes it a no-op. Because WindowState is set on MainView directly, MainView is probably a WPF Window that also implements IViewModelSupport. So the natural missing piece is the other caption button: maximize, which turns into restore once the window is maximized.

Simply flipping WindowState is not enough. A caption button needs to show the right glyph, and the window can become maximized without the button: by double-clicking the title area, by a docking gesture, or by restoring from the taskbar into a maximized state. If the view model only remembered what the command itself did, its idea of the state would drift from the window. I will therefore keep a read-only IsMaximized property backed by a new _isMaximized field. It is set from the window when the view model is built and updated from the window's StateChanged event. Raising PropertyChanged from the event handler is what lets a bound glyph follow the window whichever way its state changed.

The subscription goes at the end of the constructor, after _controller = controller. The existing order of argument checks must stay as it is: a null mainView still throws before anything else, and a null controller still throws ArgumentNullException("controller") after the DataContext has been set. Subscribing after both checks also means a view model that fails to construct never leaves a handler attached to the window. The view model and the main window live as long as each other, since MainUIController creates the view model once for its main view. So I do not add unsubscription, which would need a disposal path that this class does not have.

The new command follows the pattern of the three existing ones: a private _maximizeCommand field and a MaximizeCommand property that creates a DelegateCommand on first read and caches it. Every binding then sees the same instance, as the existing comment on CloseCommand promises. OnClickMaximize switches WindowState between Maximized and Normal. It does not set _isMaximized itself. Setting WindowState raises StateChanged, so the handler becomes the single place where the flag changes. That avoids a double notification and keeps things consistent when some other code changes the state.

Full screen needs care. IsFullScreen does not touch the window at all. It only maps to the named view state "FullScreen" or "Normal" through _mainView.State, and the controller pushes its own _isFullScreen into this property. Maximizing or restoring the window while that layout is active would probably fight with it, and the controller would not know. So maximizing is unavailable while full screen. I only know that DelegateCommand is constructed from an action, as the existing commands use it. I cannot rely on a can-execute overload, so I expose a separate read-only CanMaximize. It is true when _isFullScreen is false and the view is a MainView, and the button's IsEnabled or Visibility can bind to it. OnClickMaximize also checks CanMaximize first, so the command is harmless if invoked anyway, for example from a key binding.

CanMaximize depends on _isFullScreen, so the IsFullScreen setter has to raise a notification for it as well. The setter already raises IsFullScreen on every assignment, even an unchanged one. I keep that and add OnPropertyChanged(() => CanMaximize) right after it. The comment above the setter says "the notification is raised", which becomes inaccurate with two notifications, so I reword it to name both. The "FullScreen"/"Normal" mapping is untouched, and so is the order in which _mainView.State is set before the notifications.

The StateChanged handler reads WindowState from the MainView. It returns early if the view is not a MainView, which cannot happen in practice because the handler is only attached to a MainView. It compares the window's state with the stored flag and only notifies on a real change. Minimizing from the maximized state sets IsMaximized to false. Restoring from the taskbar brings WPF back to Maximized, which fires StateChanged again and sets it back to true. While the window is minimized the button cannot be seen, so the brief false is harmless. It is also accurate, since the window is not maximized at that moment.

A few things stay exactly as they are. MinimizeCommand and OnClickMinimize are not touched beyond having the new members placed beside them. CloseCommand still calls Application.Current.Shutdown() before committing the exit-button dismissal report. SettingsCommand still logs, calls ShowSettings and commits the Setup button report. I do not add a ButtonPressedReport for maximize. The only ApplicationButtonType value I can point to is Setup, and minimize does not report either, so a maximize report would be an invented metric category.

The members that other code uses keep their names and behaviour: ScrollContext, InkInputTypes, IsFullScreen, StrokesCollection and CurrentView. MainUIController builds the view model with new MainViewModel(this, this._mainView), sets IsFullScreen, and reads and writes InkInputTypes and StrokesCollection. WritingPadUserControl reads the view model from its DataContext. None of that changes, and the constructor signature is the same. The new members are purely additive: IsMaximized, CanMaximize and MaximizeCommand.

Take an example where the view is a MainView in the normal state and IsFullScreen is false. Today the view model offers no maximize action and no way to learn the window state, so a maximize button could only be wired in code-behind. With the new code, IsMaximized starts false and CanMaximize is true. Executing MaximizeCommand sets WindowState to Maximized. StateChanged fires, IsMaximized becomes true, and PropertyChanged is raised for IsMaximized. Executing it again sets WindowState to Normal, and IsMaximized returns to false with another notification.

Now take a second example. The controller sets IsFullScreen = true, then the user presses the bound button. Today the setter sets State to "FullScreen" and raises IsFullScreen, and nothing else happens. With the new code it also raises CanMaximize, which is now false, so a bound button disables itself. Even if MaximizeCommand is executed, OnClickMaximize returns before touching WindowState. When the view is not a MainView at all, CanMaximize is always false and IsMaximized stays false, matching how minimize already degrades to nothing in that case.

The class header comment lists the close, settings and minimize buttons and says that minimizing only takes effect for a MainView. I extend it to mention maximizing and the maximize button, the tracking of the maximized state, and that maximizing is unavailable while the view is full screen. That way the summary still describes the whole class. The new properties also get short comments explaining where their values come from.

Tests should pin down several things. IsMaximized must follow the window when WindowState is changed from outside the command. Executing MaximizeCommand twice must return the window to Normal. CanMaximize must be false, and the command must do nothing, while IsFullScreen is true. Setting IsFullScreen must raise PropertyChanged for both IsFullScreen and CanMaximize. With a non-MainView IViewModelSupport stub, the command must be a no-op and CanMaximize must be false. Repeated reads of MaximizeCommand must return the same instance.

@@ -2,9 +2,11 @@
  * View model for the main window. It sets itself as the view's DataContext and exposes the current
  * view and the overlay view. Ink, writing and waiting state are forwarded to the controller, and
  * each change raises a property notification. Full-screen state becomes a named view state, while
- * input types and minimizing only take effect when the view is a concrete MainView. The close,
- * settings and minimize buttons bind to lazily created commands, and close and settings also
- * commit usage reports.
+ * input types, minimizing and maximizing only take effect when the view is a concrete MainView.
+ * The close, settings, minimize and maximize buttons bind to lazily created commands, and close
+ * and settings also commit usage reports. The maximized state of the window is tracked so the
+ * maximize button can show whether it will maximize or restore, and maximizing is unavailable
+ * while the view is full screen.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,7 @@
         private DelegateCommand _closeCommand;
         private DelegateCommand _settingCommand;
         private DelegateCommand _minimizeCommand;
+        private DelegateCommand _maximizeCommand;
         private FrameworkElement _currentOverlayView;
         private FrameworkElement _currentView;
         private UIElement _scrollContext;
@@ -33,6 +36,7 @@
         private bool _isFullScreen;
         private bool _isWaiting;
         private bool _isWriting ;
+        private bool _isMaximized;
 
         /// <summary>
         /// Both arguments are required, and a null for either throws ArgumentNullException. The
@@ -48,6 +52,15 @@
             if (controller == null) throw new ArgumentNullException("controller");
             _controller = controller;
 
+            // Only a concrete MainView has a window state to follow. The flag starts from the
+            // window and is kept in step with it from then on, however the state is changed.
+            var window = _mainView as MainView;
+            if (window != null)
+            {
+                _isMaximized = window.WindowState == WindowState.Maximized;
+                window.StateChanged += OnMainViewStateChanged;
+            }
+
         }
 
         public FrameworkElement CurrentView
@@ -105,8 +118,9 @@
             {
                 return _isFullScreen;
             }
-            // The notification is raised on every assignment, even an unchanged one. True maps to
-            // the view state "FullScreen" and false maps to "Normal".
+            // The notifications for IsFullScreen and CanMaximize are raised on every assignment,
+            // even an unchanged one. True maps to the view state "FullScreen" and false maps to
+            // "Normal".
             set
             {
                 _isFullScreen = value;
@@ -115,7 +129,15 @@
                     _mainView.State = _isFullScreen ? "FullScreen" : "Normal";
                 }
                 OnPropertyChanged(() => IsFullScreen);
-            }
+                OnPropertyChanged(() => CanMaximize);
+            }
+        }
+
+        public bool CanMaximize
+        {
+            // Maximizing is offered only for a concrete MainView, and never while the view is
+            // full screen, so it cannot fight with the full-screen layout.
+            get { return !_isFullScreen && _mainView is MainView; }
         }
 
         public bool IsWriting
@@ -148,6 +170,13 @@
             }
         }
 
+        public bool IsMaximized
+        {
+            // Follows the window state of a concrete MainView, including changes that did not
+            // come from the maximize command. Always false for any other view.
+            get { return _isMaximized; }
+        }
+
         public InkData StrokesCollection
         {
             // No local copy is kept: reads and writes go straight to the controller's ink data,
@@ -208,12 +237,42 @@
             get { return _minimizeCommand ?? (_minimizeCommand = new DelegateCommand(OnClickMinimize)); }
         }
 
+        public ICommand MaximizeCommand
+        {
+            get { return _maximizeCommand ?? (_maximizeCommand = new DelegateCommand(OnClickMaximize)); }
+        }
+
         private void OnClickMinimize()
         {
             // When the view is not a MainView, the minimize command does nothing.
             if (_mainView is MainView)
             {
                 (_mainView as MainView).WindowState = WindowState.Minimized;
+            }
+        }
+
+        private void OnClickMaximize()
+        {
+            // Ignored while full screen and when the view is not a MainView. The maximized flag
+            // is not set here; the window's StateChanged event updates it.
+            if (!CanMaximize) return;
+
+            var window = (MainView)_mainView;
+            window.WindowState = window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void OnMainViewStateChanged(object sender, EventArgs e)
+        {
+            var window = _mainView as MainView;
+            if (window == null) return;
+
+            var maximized = window.WindowState == WindowState.Maximized;
+            if (_isMaximized != maximized)
+            {
+                _isMaximized = maximized;
+                OnPropertyChanged(() => IsMaximized);
             }
         }
 
